The date helpers only understand a year that begins in January. ToQtr puts August in "Q3" and ToYear gives the plain calendar year, so anyone reporting on a financial year starting in, say, July or October has to work out both labels by hand.

We want the quarter label and the year label for a date when the year starts in a month the caller chooses. The year should be named after the calendar year in which it ends. A first month outside 1 to 12 should raise an error. Existing results must stay the same.

ToQtr groups months into calendar quarters, and its own comment gives month 8 as "Q3". ToYear takes date.Year and formats it as a plain integer. Neither takes any input besides the date, so January is built in as the start of the year. For an organisation whose year opens in July, 15 August 2023 falls in the first quarter, yet the only labels on offer are "Q3" and "2023". Nothing here is broken; there is simply no way to state the other starting point.

The two labels have to be handled together. A shifted quarter beside an unshifted year misleads: "Q1" next to "2023" for that August date reads as the start of 2023, when the year in question ends in June 2024. So I need both values, and both must come from the same notion of where the date sits within the shifted year. I put that position in one small private helper, FiscalMonthIndex, which returns 0 for the first month of the year and 11 for the last.

I considered moving the date back with AddMonths and passing the result to ToQtr. It is short, but it fails for dates early in year 1, because stepping back six months leaves the range DateTime can hold and throws. The quarter depends only on the month number, so modular arithmetic is enough: (date.Month - firstMonth + 12) % 12. Adding 12 before the remainder matters, since in C# the remainder of a negative number is negative. With both months between 1 and 12 the sum is always at least 1.

I also considered adding an optional parameter or an overload to ToQtr and ToYear. An optional parameter changes the compiled signature, and an overload makes any lookup of the method by name alone ambiguous, which a calculator might do when it resolves functions. Separate names, ToFiscalQtr and ToFiscalYear, avoid both problems and make the call say what it means. ToQtr and ToYear keep their code and their results; ToQtr only gains a comment pointing to the variant. If expressions should reach the new methods by name, the evaluator probably needs its own entry for them, and that still has to be checked.

The year needs a convention, because a shifted year spans two calendar years. I name it after the year in which it ends, as the request asks. From the index, 11 - index months remain after the current one, so if date.Month plus that number exceeds 12, the year closes in the next calendar year and the number goes up by one. This needs no special case for January: with firstMonth 1, month plus remaining months is always exactly 12, so the calendar year comes back unchanged.

Take 15 August 2023 with a July start. Today ToQtr gives "Q3" and ToYear gives "2023". With the new methods the index is (8 - 7 + 12) % 12, which is 1, so the quarter is 1 / 3 + 1, giving "Q1". Ten months remain, 8 + 10 is 18, and the year is "2024". For 10 February 2024 with the same start the index is 7, the quarter is "Q3", and 2 + 4 is 6, so the year stays "2024". Both dates land in the same financial year, as they should.

A first month such as 0 or 13 would otherwise slip through the arithmetic and return a believable but wrong label. The helper therefore rejects anything outside 1 to 12 before calculating, with a plain Exception and a formatted message that contains the offending value. Since both public methods go through the helper, they fail in the same way.

Tests should pin the boundary on each side: with a July start, 30 June 2024 gives "Q4" and "2024", while 1 July 2024 gives "Q1" and "2025". For a first month of 1, every month should match ToQtr and ToYear exactly. A date in January of year 1 with a July start should return "Q3" and "1" without throwing, and first months 0 and 13 should throw from both methods.

@@ -2,7 +2,8 @@
  * Date helpers, written as DateTime extension methods, for use by the calculator. NextDay moves
  * forward to the next named weekday and always advances at least one day. MonthsBetween gives a
  * fractional month difference between its two arguments. ToMonth, ToQtr and ToYear turn a date
- * into fixed English month names, quarter labels and the plain year number.
+ * into fixed English month names, quarter labels and the plain year number. ToFiscalQtr and
+ * ToFiscalYear give the same kind of labels for a year that starts in a month other than January.
  */
 using System;
 
@@ -130,7 +131,8 @@
             int d = date.Month;
             string value = string.Empty;
             // Months are grouped into calendar quarters of three months each. For example, month 8
-            // gives "Q3".
+            // gives "Q3". The year always starts in January here; ToFiscalQtr accepts another
+            // first month.
             switch (d)
             {
                 case 1:
@@ -160,6 +162,15 @@
             return value;
         }
 
+        public static string ToFiscalQtr(this DateTime date, int firstMonth)
+        {
+            // Quarters are counted from firstMonth (1 to 12). Example: with a first month of 7,
+            // August gives "Q1" and February gives "Q3". A first month of 1 matches ToQtr.
+            int index = FiscalMonthIndex(date, firstMonth);
+            string value = string.Format("Q{0}", index / 3 + 1);
+            return value;
+        }
+
         public static string ToYear(this DateTime date)
         {
             int y = date.Year;
@@ -167,5 +178,32 @@
             string value = y.ToString();
             return value;
         }
+
+        public static string ToFiscalYear(this DateTime date, int firstMonth)
+        {
+            int index = FiscalMonthIndex(date, firstMonth);
+            int y = date.Year;
+            // The fiscal year is named after the calendar year in which it ends. Example: with a
+            // first month of 7, August 2023 and February 2024 both give "2024". A first month of
+            // 1 matches ToYear.
+            int monthsLeft = 11 - index;
+            if (date.Month + monthsLeft > 12)
+            {
+                y++;
+            }
+            string value = y.ToString();
+            return value;
+        }
+
+        // Position of the date's month within a year starting in firstMonth, from 0 to 11.
+        private static int FiscalMonthIndex(DateTime date, int firstMonth)
+        {
+            if (firstMonth < 1 || firstMonth > 12)
+            {
+                throw new Exception(string.Format("First month ({0}) must be between 1 and 12 for fiscal functions", firstMonth));
+            }
+            // Adding 12 keeps the left side positive when the month lies before firstMonth.
+            return (date.Month - firstMonth + 12) % 12;
+        }
     }
 }
